The pixel-perfect bar helper in StatView treats every bar as stretched and moves its right anchor, even when the Image is Filled. The plain helper shows progress on such an image through its fill, so a Filled bar driven by both gets squashed and can vanish. A Filled bar should show its progress through the fill whichever helper is used, with its rect left alone. Horizontal and vertical fills should still end on a whole pixel of the bar itself; radial and aspect-preserving fills should show the exact progress. Bars of other types must behave as they do now.

The two bar helpers disagree about what a bar is. SetBarProgress looks at bar.type: on a Filled image it writes fillAmount, and on anything else it moves the right anchor to that fraction of the parent. SetPixelPerfectProgress never asks. It measures the parent, rounds progress down to a whole step of that width, and always writes anchorMax. For a stretched bar that is right. For a Filled image it changes the size of the rect and leaves fillAmount at whatever it was before.

That matters because the two helpers do meet on one image. SkillView passes energyDifImage to SetPixelPerfectProgress, once with 0, and also passes it to SetBarProgress with a hint amount. If that image is Filled, the first call collapses the rect and the second only touches the fill inside it. Nothing in SetBarProgress puts the anchor back on its Filled branch, so the bar stays collapsed however large the fill becomes.

I take a Filled bar with its left anchor at 0, no extra offsets and a parent 100 pixels wide. SetPixelPerfectProgress with 0 sets anchorMax.x to 0, so the bar has no width. SetBarProgress with 0.4 then sets fillAmount to 0.4, which is 40 percent of nothing, and the player sees no bar. With the new code the first call sets fillAmount to 0 and the second sets it to 0.4. The anchors are never touched, so the bar shows 40 percent of its full size.

Even without mixing, the present result is off. With the same parent and a progress of 0.257, the anchor goes to 0.25 while the fill stays where it was. If the fill was 0.5, the visible part is half of a quarter, so the two values multiply instead of one replacing the other. It only looks right when fillAmount happens to be 1.

The obvious repair is to let SetPixelPerfectProgress round and then hand over to SetBarProgress. I don't want that. SetBarProgress is virtual, and EnergyView calls SetPixelPerfectProgress(bar, progress) with what look like the parameters of a bar method, so it probably does so from its own override of SetBarProgress. In that case the two would call each other without end. The shared step therefore has to be something that a subclass cannot override.

So I put the choice between fill and anchor into a private static WriteProgress, and both helpers finish there. It takes a progress that is already clamped and holds the same two branches that SetBarProgress has today, which means SetBarProgress gives the same results as before. Being private, it also adds nothing to what subclasses see, and no signature that they use changes.

Writing to fillAmount is only half of the repair, because the rounding has to use the right length. A stretched bar is a fraction of its parent, so the parent's width is the correct measure. A fill runs inside the bar's own rect, which may be narrower than the parent because of insets. Rounding against the parent would then end the fill between pixels, which is exactly what this helper exists to avoid.

For example, a horizontally Filled bar that is 50 pixels wide inside a parent of 100 gets a progress of 0.257. Rounded against the parent it would be 0.25, which is 12.5 pixels of the bar. Rounded against the bar it is Floor(12.85) / 50, which is 0.24 and exactly 12 pixels. Reading the bar's own rect is safe here, since the helper no longer shrinks a Filled bar and its width no longer depends on the last progress.

The direction of the fill counts too. A vertical fill grows along the height, so that is what I measure: at a height of 8 and a progress of 0.257 the result is Floor(2.056) / 8, or 0.25, two whole pixels. The radial methods sweep an angle, and neither side of the rect says anything useful about where the sweep ends. For those GetSnapLength returns 0, and the existing check on a positive length then leaves progress unrounded.

Images with preserveAspect set need the same answer. Unity fits the sprite inside the rect for them, so the drawn area can be smaller than the rect and the rect's width is not the number of pixels covered. I could work out the fitted size from the sprite, but that would repeat Unity's own layout arithmetic for a case that is probably rare in these rows. Showing the exact progress is honest and at worst ends partway through a pixel.

Several things stay on purpose. NaN is still dropped by both helpers, so the bar keeps what it shows, and progress is still clamped to the 0..1 range before anything else happens. The length is still cut to a whole number and still has to be above zero, so a rect that layout has not sized yet gets the unrounded value as it does now. Stretched bars go through the same arithmetic on the same parent width and end at the same anchor.

There is one limit I accept. A Filled image without a sprite draws its whole rect and ignores fillAmount, so a bar like that would stop moving under the pixel-perfect helper, whereas today its anchor moves. SetBarProgress already has that limit. Making the choice depend on the sprite would let a bar switch between the two mechanisms when its sprite is assigned late, which brings back the mixed state I am trying to remove. The prefabs still have to be checked for a Filled bar with no sprite, and for one saved with a shortened right anchor.

The comments need to follow. On what the bar helpers do with progress, the file header speaks only of NaN and clamping, so it should also say that both helpers write progress the same way and that one of them rounds first. The worked example inside SetPixelPerfectProgress talks about a parent 100 pixels wide, which is no longer the only possible measure, so it should speak of a length. Short summaries on the two helpers are worth having as well, because a subclass author has to choose between them and the difference is now just the rounding.

A test should reach the helpers through a small subclass and pin down the sequence of 0 from the pixel-perfect helper followed by 0.4 from the plain one on a Filled image, expecting a fill of 0.4 and untouched anchors. Next to it belong the 50-pixel horizontal case giving 0.24, the 8-pixel vertical case giving 0.25, and a radial and an aspect-preserving image that both keep 0.257. One stretched bar in a parent of 100 should still end at an anchor of 0.25, which guards the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Subclasses share serialized icon, bar and text references and display flags, and override
  * Refresh to write their value through the bar helpers. The base Refresh only sets the text colour
  * from FontManager, and ComplexColor does the same as soon as it is set. Both bar helpers drop NaN
- * and clamp progress to the 0..1 range before using it.
+ * and clamp progress to the 0..1 range before using it, and both write it the same way: through
+ * fillAmount on a Filled image and through the right anchor on any other type. The pixel perfect
+ * helper first rounds progress down to whole pixels of the length that the bar grows along.
  */
 using TMPro;
 using UnityEngine;
@@ -125,6 +127,9 @@
 			base.StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// Shows the exact progress on the bar. With NaN the bar keeps what it shows.
+		/// </summary>
 		protected virtual void SetBarProgress(Image bar, float progress)
 		{
 			if (bar == null || float.IsNaN(progress))
@@ -132,6 +137,39 @@
 				return;
 			}
 			progress = Mathf.Clamp01(progress);
+			WriteProgress(bar, progress);
+		}
+
+		/// <summary>
+		/// Like <see cref="SetBarProgress"/>, but rounds progress down so that the bar ends on a
+		/// whole pixel. Bars without a usable pixel length, such as radial fills, show the exact
+		/// progress.
+		/// </summary>
+		protected void SetPixelPerfectProgress(Image bar, float progress)
+		{
+			if (bar == null || float.IsNaN(progress))
+			{
+				return;
+			}
+			progress = Mathf.Clamp01(progress);
+			int length = GetSnapLength(bar);
+			if (length > 0)
+			{
+				// For example, a length of 100 pixels and a progress of 0.257 gives Floor(25.7)
+				// / 100, which is 0.25, so the bar ends on a whole pixel. When the length is zero,
+				// no snapping is done.
+				progress = Mathf.Floor(progress * length) / length;
+			}
+			// Not through SetBarProgress: an override of that may itself call this method.
+			WriteProgress(bar, progress);
+		}
+
+		/// <summary>
+		/// Writes a progress that is already in the 0..1 range. Both bar helpers end here, so they
+		/// can be mixed on one bar.
+		/// </summary>
+		private static void WriteProgress(Image bar, float progress)
+		{
 			// A Filled image shows progress through fillAmount. Any other image type is stretched
 			// instead by moving its right anchor to that fraction of the parent.
 			if (bar.type == Image.Type.Filled)
@@ -144,23 +182,35 @@
 			}
 		}
 
-		protected void SetPixelPerfectProgress(Image bar, float progress)
-		{
-			if (bar == null || float.IsNaN(progress))
-			{
-				return;
-			}
-			progress = Mathf.Clamp01(progress);
-			RectTransform parent = bar.rectTransform.parent as RectTransform;
-			int width = parent != null ? (int)parent.rect.width : 0;
-			if (width > 0)
-			{
-				// For example, a parent 100 pixels wide and a progress of 0.257 gives Floor(25.7)
-				// / 100, which is 0.25, so the bar ends on a whole pixel. When the width is zero,
-				// no snapping is done.
-				progress = Mathf.Floor(progress * width) / width;
-			}
-			bar.rectTransform.anchorMax = new Vector2(progress, bar.rectTransform.anchorMax.y);
+		/// <summary>
+		/// The length in whole pixels that progress is a fraction of, along the direction in which
+		/// the bar grows. Zero means that there is no such length to snap to.
+		/// </summary>
+		private static int GetSnapLength(Image bar)
+		{
+			if (bar.type != Image.Type.Filled)
+			{
+				// A stretched bar is a fraction of its parent.
+				RectTransform parent = bar.rectTransform.parent as RectTransform;
+				return parent != null ? (int)parent.rect.width : 0;
+			}
+			if (bar.preserveAspect)
+			{
+				// The sprite can be drawn smaller than the rect, so the rect does not tell how
+				// many pixels the fill covers.
+				return 0;
+			}
+			// A fill runs inside the bar's own rect.
+			switch (bar.fillMethod)
+			{
+				case Image.FillMethod.Horizontal:
+					return (int)bar.rectTransform.rect.width;
+				case Image.FillMethod.Vertical:
+					return (int)bar.rectTransform.rect.height;
+				default:
+					// Radial fills sweep an angle, which has no length in pixels.
+					return 0;
+			}
 		}
 
 		private void ApplyColor()
